Once a chest starts dropping or opening, the player has to sit through the whole animation, because the widget can only start a clip from the beginning and report when it has finished. Someone opening several chests in a row waits every time.

A window should be able to cut a running drop or open short. The chest then shows its fully opened state, still gives its particle burst and still announces the end of opening, exactly once. A window should also be able to tell whether a chest is mid-animation. Asking an idle or finished chest to skip must do nothing, and chests nobody skips must behave as they do now.

The widget leans entirely on its Animator for timing. DropAndOpen and Open restart a clip from the beginning, the clip calls OnStartParticle and OnEndOpenAnimation along the way, and the latter plays the "BuyArtifact" sound and invokes onEndOpenAnimation. Nothing in between lets a caller shorten the wait, and nothing records that an opening is in progress.

A window could try calling OnEndOpenAnimation itself, since it is public. That goes wrong: the sound and the callback run early, the Animator carries on, and the clip's own event announces the end a second time when it arrives. A window that grants or reveals something in that callback would do it twice. The picture would also still show a half-opened chest while the window believes it is done. So the skip belongs in the widget, which owns both the Animator and the announcement.

Raising animator.speed to rush through the clip is the other option the code suggests, as the speed is already being set there. I decide against it. The result would still take some frames, the right factor would depend on clip lengths I don't know from here, and every later start would have to be sure of restoring the speed. Jumping to normalized time 1 of the open state is direct, and it uses the same Play and Update(0f) pair that the drop already uses to apply a pose immediately.

The target is the open state even when the skip comes during the drop. The end of the drop clip is only a landed chest, while what the player wants to see is the opened one. Playing openHash at 1 covers both phases with one path, so I don't need to know which of the two clips is running. This assumes the open clip does not loop; a looping clip would wrap back to its first frame at that time, and that is worth checking in the controller.

Jumping over the clip raises the question of its events. The particle event may be passed over, so the skip has to start the burst itself, but only if the clip has not already done so, otherwise a burst that has finished would play again. The end event may or may not fire when the playhead lands on the last frame, and I don't want to depend on which. A skipped flag, set before the jump, makes both event handlers return early, and the skip then announces the end on its own. Whichever way the Animator behaves, there is one announcement.

I considered guarding OnEndOpenAnimation with the running state instead, ignoring it whenever no opening is in progress. That would be narrower than today: an end event that arrives without a preceding Open or DropAndOpen is announced now and would go silent. Testing only the skipped flag leaves every chest that is never skipped with the same sound and the same callback as before.

Take DropAndOpen(null) with the player tapping halfway through the drop. Today the tap has nothing to call, and the callback comes only when the clip reaches its end event. With the new lines IsOpening is true and particlesStarted is false, so Skip places the open clip at 1, plays the particles, plays "BuyArtifact" and invokes the callback once, all within that call. An end event arriving on the next frame finds skipped true and returns. If the tap comes after the burst has begun, particlesStarted is true and the particles are left alone.

The order inside the skip matters because the callback may well reuse the chest, for instance by calling Init or DropAndOpen for the next reward. All state is therefore settled before the announcement, which comes last. The natural end does the same: IsOpening turns false before the callback runs, so a listener that checks it gets the right answer. Init and both starting methods reset all three values through one helper, so a skip on one opening cannot mute the events of the next.

Calling Skip after Init, after the natural end or a second time finds IsOpening false and returns, with no sound and no callback. After Init this also keeps the pose held at speed 0, as its comment promises. The windows that use the chest set Interactable to false before calling DropAndOpen, so the chest's own button cannot serve as the trigger; I leave OnClickButton alone and let each window decide what counts as a skip.

Tests should pin down that skipping during the drop and skipping during the open each give exactly one callback, including when OnEndOpenAnimation is called again afterwards. They should also check that an idle chest ignores the request, that IsOpening is already false inside the callback, and that a chest skipped once announces normally the next time it is opened without a skip.

@@ -2,7 +2,8 @@
  * Drives one chest widget through its Animator. Init holds the open clip at its first frame and
  * clears particles. DropAndOpen and Open restart the drop or open clip from the beginning.
  * OnStartParticle and OnEndOpenAnimation start the particles and announce the end of opening
- * through onEndOpenAnimation. Clicks report the chest's index through onClickButton.
+ * through onEndOpenAnimation. Skip cuts a running drop or open short and announces the end itself.
+ * Clicks report the chest's index through onClickButton.
  */
 using System;
 using UnityEngine;
@@ -29,7 +30,18 @@
     public Action<int> onClickButton;
     public Action onEndOpenAnimation;
 
+    /// <summary>
+    /// True from Open or DropAndOpen until the end of opening is announced.
+    /// </summary>
+    public bool IsOpening { get; private set; }
+
     private int index;
+
+    /// <summary>
+    /// Set by Skip, so that clip events arriving after it are ignored until the next start.
+    /// </summary>
+    private bool skipped;
+    private bool particlesStarted;
 
     /// <summary>
     /// Hashed once per instance, so Play is called with ints rather than state names.
@@ -46,6 +58,7 @@
     public void Init(int index = 0)
     {
         this.index = index;
+        ResetOpening(false);
 
         // Speed 0 plus Update(0) applies the open clip's first frame immediately and holds it
         // there until Open or DropAndOpen sets speed back to 1.
@@ -71,6 +84,7 @@
         particleSystem.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
 
         animator.speed = 1f;
+        ResetOpening(true);
         animator.Play(dropHash, -1, 0f);
         animator.Update(0f);
     }
@@ -78,6 +92,7 @@
     public void Open(Sprite sprite = null)
     {
         AudioManager.Instance.PlaySound("OpenChest");
+        ResetOpening(true);
 
         if (sprite != null)
         {
@@ -106,10 +121,62 @@
 
     public void OnStartParticle()
     {
+        if (skipped)
+        {
+            return;
+        }
+
+        particlesStarted = true;
         particleSystem.Play(true);
     }
 
     public void OnEndOpenAnimation()
+    {
+        // Skip has already announced the end of this opening.
+        if (skipped)
+        {
+            return;
+        }
+
+        IsOpening = false;
+        AnnounceEndOfOpening();
+    }
+
+    /// <summary>
+    /// Jumps to the opened chest and announces the end at once. Does nothing unless IsOpening.
+    /// </summary>
+    public void Skip()
+    {
+        if (!IsOpening)
+        {
+            return;
+        }
+
+        // Set before the jump, because the jump itself may raise clip events.
+        IsOpening = false;
+        skipped = true;
+
+        // Normalized time 1 is the last frame of the open clip, also when the drop was running.
+        animator.Play(openHash, -1, 1f);
+        animator.Update(0f);
+
+        if (!particlesStarted)
+        {
+            particleSystem.Play(true);
+        }
+
+        // Last, because the listener may start this chest again.
+        AnnounceEndOfOpening();
+    }
+
+    private void ResetOpening(bool isOpening)
+    {
+        IsOpening = isOpening;
+        skipped = false;
+        particlesStarted = false;
+    }
+
+    private void AnnounceEndOfOpening()
     {
         AudioManager.Instance.PlaySound("BuyArtifact");
 
